Resetting the central database fails as soon as the schema holds a foreign key or a view. MySQL will not truncate a table that another table's foreign key points to, even when both tables are empty. Plain `SHOW TABLES` also lists views, and views cannot be truncated. Either case makes every test constructor throw before any seeding happens. The reset should empty every real table whatever the schema holds.

Reset opens a MySQL connection and collects every name that `SHOW TABLES` returns. Once the reader is closed it sends `TRUNCATE TABLE` for each name, in the order the server listed them. Two things in the schema break this. First, TRUNCATE is refused outright on any table that a foreign key constraint refers to. MySQL does not check whether the referring table has rows. It simply will not truncate the parent. Second, `SHOW TABLES` returns views next to base tables, and TRUNCATE on a view is an error. The first failure ends Reset with an exception. The tests call Reset from their constructors, so one constraint or one view in the central schema would stop every test before it seeds anything.

Sorting the names so children come before parents does not help, because the refusal does not depend on contents or order. `DELETE FROM` would work despite the constraints, but it keeps auto-increment counters. Rows seeded without an explicit key, like the `PETICIONES_CABECERA` and `C_COFAWIN_TOASTS_USER_DATE` rows the tests add, would then get different ids from run to run. So I keep TRUNCATE and turn off `FOREIGN_KEY_CHECKS` for the session while the loop runs. That is the usual way to empty a whole schema. For views, I ask for `SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'` instead of plain `SHOW TABLES`. The first column of that result is still the table name, so `reader.GetString(0)` stays as it is. Only the list changes, and views drop out of it.

The setting belongs to the session, and connections are probably pooled. A session that goes back to the pool with checks still off could let later EF work, such as the inserts in Central, break referential integrity without any error. So I turn the checks back on in a `finally` around the loop, which also covers the case where a TRUNCATE still throws for some other reason. The setting is switched off just before the `try`, so the restore only runs once the checks have actually been turned off. Nothing else has to change. Central, MemberRow and SignedIn all run after Reset and expect empty tables, which is what they still get. The comments about the query and about truncating need updating to match.

As an example, take a schema where table B has a foreign key to table A, both empty. Today Reset reaches `TRUNCATE TABLE `A`` and throws, and the tables after A in the list are never emptied. With the change, both truncate and the next insert into A starts again at id 1. Take a view V over A: today V shows up in the name list and its TRUNCATE throws. With the change it never reaches the loop.

A test should build on a schema with at least one foreign key and one view. It should call Reset twice in a row, so the second run also truncates already empty referenced tables. Then it should check that seeding through Central still works and that a row with an auto-generated key gets the first id again.

@@ -37,9 +37,10 @@
                 connection.Open();
                 // The names are collected first and truncated only after the reader is disposed,
                 // because a MySQL connection cannot run another command while a reader is open on
-                // it.
+                // it. Only base tables are listed, because views share SHOW TABLES with them but
+                // cannot be truncated.
                 var tables = new List<string>();
-                using (var command = new MySqlCommand("SHOW TABLES", connection))
+                using (var command = new MySqlCommand("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'", connection))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -47,10 +48,22 @@
                         tables.Add(reader.GetString(0));
                     }
                 }
-                foreach (string table in tables)
+                // MySQL refuses to truncate a table that a foreign key refers to, even when the
+                // referring table is empty, so the checks are switched off for this session while
+                // the tables are emptied. They are switched back on in any case, because the
+                // connection may be pooled and reused by the contexts afterwards.
+                new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection).ExecuteNonQuery();
+                try
                 {
-                    // Backticks quote the name as a MySQL identifier.
-                    new MySqlCommand("TRUNCATE TABLE `" + table + "`", connection).ExecuteNonQuery();
+                    foreach (string table in tables)
+                    {
+                        // Backticks quote the name as a MySQL identifier.
+                        new MySqlCommand("TRUNCATE TABLE `" + table + "`", connection).ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    new MySqlCommand("SET FOREIGN_KEY_CHECKS = 1", connection).ExecuteNonQuery();
                 }
             }
             Tools.SetDirectory();
